Equality and hashing disagree about public fields. GetHashCode folds in public instance fields marked with SimpleEqualsAndHashcodeAttribute, but Equals only looks at marked properties. Two objects that differ only in a marked field therefore compare equal while usually hashing differently. That breaks the rule that equal objects share a hash code, so dictionaries and hash sets keyed on such objects can miss entries or hold duplicates.

Equals should also compare marked public fields whose UseForEquals is set, in the same way it compares properties. The class and method comments should describe the corrected behaviour.

Equals takes public instance properties from the runtime type. For each one carrying SimpleEqualsAndHashcodeAttribute with UseForEquals set, it compares the two values through _myequals and returns false on the first mismatch. GetHashCode runs the same kind of loop over properties with UseForHashCode. It then runs a second loop over public instance fields and folds every marked field with UseForHashCode into the hash through _hc. Equals has no field loop at all, and its own doc comment says plainly that fields are not compared.

That mismatch breaks the hash contract. Take a class whose only marked member is a public int field Id, with both flags set. Set Id to 7 on one instance and 5 on the other. Equals finds no marked properties, never returns false, and reports the two instances equal. GetHashCode starts from hc 1. The first folded value takes the hc == 1 branch, so the hashes are 7 and 5. Equal objects with different hashes make a Dictionary or HashSet lookup fail, or let duplicates in.

The attribute can evidently be placed on fields, since GetHashCode reads it from FieldInfo. So the gap is in Equals, not in the hashing. Once Equals also checks marked fields, the same two instances compare field values 7 and 5 through _myequals and come out unequal. That agrees with their differing hashes.

One alternative is to drop the field loop from GetHashCode so that both sides ignore fields. That throws away information the attribute was clearly meant to carry. It would also silently change every existing hash value for types that mark fields, and anything relying on those values would shift for no gain. Making Equals read fields is the smaller and more faithful fix, because it keeps UseForEquals and UseForHashCode meaning the same thing on a field as on a property.

The new loop sits in Equals after the property loop and just before the final return true. It mirrors the property loop. It gets fields from subType1 with BindingFlags.Public | BindingFlags.Instance, reads the attribute with inheritance, and acts only when UseForEquals is set. It reads both values with fieldInfo.GetValue and compares them through _myequals, so list and array fields are compared by content. That is consistent with how _hc hashes IList values by their items. Properties are still checked first, so a property mismatch returns false exactly as before. Declaring attrs and attr again inside the new foreach is legal, because the earlier declarations live in a sibling scope.

The edge cases stay as they are. Reference-equal arguments, two nulls, and one null are still decided before any reflection happens. Differing runtime types still return false. A type with no marked properties and no marked fields still makes any two of its instances equal, which matches GetHashCode returning 1 for such a type. A field marked for hashing but with UseForEquals cleared is still ignored by Equals. That is a configuration choice left to the class author, the same as for properties.

Callers will notice one difference. Instances of a type with marked fields that have UseForEquals set, and that differ only in those fields, now compare unequal where they used to compare equal. Copy and Clone are untouched, so a caller that copies options through Copy and expects the target back gets the same result. Two comments become false and need mending. The class header says Equals compares marked properties, and the Equals doc comment says fields are not compared. Both should describe properties and fields.

A test should define a class whose only marked member is a public field with both flags set. It should assert that two instances with the same value are equal and share a hash code, and that instances with different values are not equal. A second case should mark both a property and a field and check that a mismatch in either one makes Equals false. A third should give a marked field a list value, to confirm it is compared by content.

@@ -1,8 +1,9 @@
 /*
  * Gives classes reflection-based equality, hashing and copying, driven by
  * SimpleEqualsAndHashcodeAttribute on their public instance members. Equals compares marked
- * properties whose UseForEquals is set, and GetHashCode folds in marked properties and fields
- * whose UseForHashCode is set. Clone and Copy transfer marked properties whose UseForClone is set.
+ * properties and fields whose UseForEquals is set, and GetHashCode folds in marked properties and
+ * fields whose UseForHashCode is set, so equal objects can share a hash code. Clone and Copy
+ * transfer marked properties whose UseForClone is set.
  * The helpers _myequals and _hc compare or hash a single member value, recursing into list items
  * so collections count by content. All members are static and the constructor is private, so the
  * class is never instantiated from outside.
@@ -169,8 +170,9 @@
 
         /// <summary>
         /// Objects are equal only when they share a runtime type and every public instance property
-        /// marked with UseForEquals compares equal through _myequals. Fields are not compared, and
-        /// a type with no marked properties makes any two of its instances equal.
+        /// and field marked with UseForEquals compares equal through _myequals. Properties are
+        /// checked first, then fields, matching the members GetHashCode folds in, and a type with no
+        /// marked members makes any two of its instances equal.
         /// </summary>
         public static bool Equals(object obj1, object obj2)
         {
@@ -207,6 +209,27 @@
                         object obj2_propVal = propInfo.GetValue(obj2, null);
                         bool propEquals = SimpleEqualsAndHashcode._myequals(obj1_propVal, obj2_propVal);
                         if (!propEquals)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            // Marked fields take part in GetHashCode, so they must take part here too, or equal
+            // objects could hash differently.
+            FieldInfo[] fieldInfos = subType1.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo fieldInfo in fieldInfos)
+            {
+                object[] attrs = fieldInfo.GetCustomAttributes(typeof(SimpleEqualsAndHashcodeAttribute), true);
+                if (attrs.Length > 0)
+                {
+                    SimpleEqualsAndHashcodeAttribute attr = (SimpleEqualsAndHashcodeAttribute)attrs[0];
+                    if (attr.UseForEquals)
+                    {
+                        object obj1_fieldVal = fieldInfo.GetValue(obj1);
+                        object obj2_fieldVal = fieldInfo.GetValue(obj2);
+                        bool fieldEquals = SimpleEqualsAndHashcode._myequals(obj1_fieldVal, obj2_fieldVal);
+                        if (!fieldEquals)
                         {
                             return false;
                         }
